Some approval steps for stock bills can only run against the default database: submitting a transfer-in bill for approval, approving or rejecting a return bill, and writing a scrap disposal workflow result back, from either the standard or the third-party workflow. When the bill is kept in a branch database, these steps have no way to reach it. A caller should be able to supply a database connection to each of them and have the step run there. Existing calls, which supply none, must keep compiling and behave as they do today.

Four public methods here move a bill through approval without letting the caller say which database holds it. AllotInApproval and BackBillCheck fill a ParameterList and call StoreHouseNewData.Run with only the procedure name and the list. BFCLBillCheck and ThirdBFCLBillCheck go through BillCheck, whose last argument is a connection, and both write a literal null there. The choice of database is therefore fixed inside each method, and a bill stored in a branch database cannot be submitted, checked or written back through them.

The need follows from how these bills are identified. A bill ID or a workflow incident only means something in the database where the row was written. If a branch database holds bill 57 and the step runs on the default one, the procedure probably finds nothing, or finds an unrelated bill that happens to have the same number. The second outcome is worse, because the wrong bill would change state.

I give each of the four methods a second form that takes a SqlConnection as its last argument, and turn the existing form into a one-line call that passes null. An optional parameter on the existing signature would be shorter, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt. Separate forms leave the old signatures exactly as they are. The workflow handlers already call BFCLBillCheck with just a status and an incident, and that call still binds to the two-argument form.

Another way would be for these methods to work out the branch themselves from the bill. I decide against that: the bill has to be read before its location is known, and reading it already requires the right connection. The caller is the one who knows where the bill lives, so the connection should come from there and be passed through untouched.

Take BFCLBillCheck(4, "1001"). Today it sends status 4, incident 1001 and an empty business-type string to the scrap disposal procedure with a null connection, and afterwards the same call does precisely that, one hop later. With a branch connection as a third argument there is no matching method today; afterwards the same values go to the same procedure with that connection in place of null. The third-party form behaves alike, except that the incident is still bound to its own parameter name.

For AllotInApproval(57) the parameters stay @BillID 57 and @UserID from SystemUsers.UserID; only the call to Run gains a third argument, null for the old form. BackBillCheck(57, 1, 8) likewise still sends bill 57, status 1 and user 8. The one point to confirm is that Run with a null connection means the same as Run without one. That is very probably so, since the scrap disposal methods already hand null to BillCheck to get the default database, but it deserves a look in the helper because two of the methods switch from one form to the other.

Some things stay deliberately as they are. The check status is still forwarded without restriction, and the submitter in AllotInApproval is still the logged-in user even when the bill is in a branch. That assumes user IDs agree between databases, which still has to be checked before anyone submits against a branch. The methods do not open, close or dispose the connection themselves; what Run does with it is the helper's business, so a caller should follow whatever convention already applies to connections passed there.

A test should pin down two things for each method. The old form must reach the same procedure with the same parameter values and a null connection, and the new form must hand over the very connection object it is given. For the scrap disposal pair it should also check that each form keeps its own incident parameter name, because the two bodies are otherwise identical and easy to mix up.

@@ -320,11 +320,20 @@
         /// </summary>
         public ReturnCode AllotInApproval(long billID)
         {
+            // This overload has no connection and forwards null.
+            return AllotInApproval(billID, null);
+        }
+
+        /// <summary>
+        /// 发起调拨入库审批（conn 不为空时在分库上执行）
+        /// </summary>
+        public ReturnCode AllotInApproval(long billID, SqlConnection conn)
+        {
             ParameterList pl = new ParameterList();
             pl.addParameter("@BillID", SqlDbType.BigInt, 8, billID);
             // The submitter is the current SystemUsers.UserID rather than an argument.
             pl.addParameter("@UserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
-            return StoreHouseNewData.Run("SH_AssetInOutStockBill_AllotInApproval", pl);
+            return StoreHouseNewData.Run("SH_AssetInOutStockBill_AllotInApproval", pl, conn);
         }
         #endregion
 
@@ -355,6 +364,15 @@
         /// 退库单审核（1 通过，4 拒绝）
         /// </summary>
         public ReturnCode BackBillCheck(long billID, int checkStatus, long userID)
+        {
+            // This overload has no connection and forwards null.
+            return BackBillCheck(billID, checkStatus, userID, null);
+        }
+
+        /// <summary>
+        /// 退库单审核（1 通过，4 拒绝；conn 不为空时在分库上执行）
+        /// </summary>
+        public ReturnCode BackBillCheck(long billID, int checkStatus, long userID, SqlConnection conn)
         {
             ParameterList pl = new ParameterList();
             pl.addParameter("@BillID", SqlDbType.BigInt, 8, billID);
@@ -362,7 +380,7 @@
             // documented values.
             pl.addParameter("@CheckStatus", SqlDbType.Int, 4, checkStatus);
             pl.addParameter("@UserID", SqlDbType.BigInt, 8, userID);
-            return StoreHouseNewData.Run("SH_AssetInOutStockBill_BackCheck", pl);
+            return StoreHouseNewData.Run("SH_AssetInOutStockBill_BackCheck", pl, conn);
         }
 
         /// <summary>
@@ -387,8 +405,17 @@
         /// </summary>
         public ReturnCode BFCLBillCheck(int checkStatus, string incident)
         {
+            // This overload has no connection and forwards null.
+            return BFCLBillCheck(checkStatus, incident, null);
+        }
+
+        /// <summary>
+        /// 报废处置单流程回写状态（conn 不为空时在分库上执行）
+        /// </summary>
+        public ReturnCode BFCLBillCheck(int checkStatus, string incident, SqlConnection conn)
+        {
             // Scrap disposal has no business-type filter, so an empty busTypes string is sent.
-            return BillCheck("SH_AssetInOutStockBill_ScrapDisposalCheck", checkStatus, incident, "", "@BPMIncident", null);
+            return BillCheck("SH_AssetInOutStockBill_ScrapDisposalCheck", checkStatus, incident, "", "@BPMIncident", conn);
         }
 
         /// <summary>
@@ -410,7 +437,15 @@
         /// </summary>
         public ReturnCode ThirdBFCLBillCheck(int checkStatus, string incident)
         {
-            return BillCheck("SH_AssetInOutStockBill_ScrapDisposalCheck", checkStatus, incident, "", "@LanLingBPMIncident", null);
+            return ThirdBFCLBillCheck(checkStatus, incident, null);
+        }
+
+        /// <summary>
+        /// 第三方流程回写：报废处置单（conn 不为空时在分库上执行）
+        /// </summary>
+        public ReturnCode ThirdBFCLBillCheck(int checkStatus, string incident, SqlConnection conn)
+        {
+            return BillCheck("SH_AssetInOutStockBill_ScrapDisposalCheck", checkStatus, incident, "", "@LanLingBPMIncident", conn);
         }
 
         /// <summary>
